If a research quest is closed, finished or discarded after the player presses GoTo but before the bottom panel opens, its navigation still runs once the panel opens. Navigation should be called off when the quest ends, and repeated presses while waiting should navigate only once.

When the bottom panel is not open, GoToPressed shows it, clears the overlay and adds DockOpened to the panel's static state event. Only DockOpened ever takes that handler off again. The three methods that end the quest detach ResearchDone and leave the panel alone, so a quest that ends in that gap still sends the player through its navigation. Each further press before the event also adds another copy of DockOpened, because += does not check for an existing one.

Take one press, then a discard, then the panel opening. Today one DockOpened is still registered, so GoToPressed runs for a quest that is gone; with the change none is left and nothing happens. Take two presses and then the event: today two entries run and the navigation happens twice, while afterwards it happens once. Removing the handler right before adding it is enough for that, since -= on an absent handler does nothing. A separate waiting flag would only repeat what the event's own list already says and could drift from it.

That removal forces a new order inside DockOpened. At present it calls GoToPressed first and unsubscribes last. If the state event arrives while the panel is still not open, GoToPressed adds a second entry and the last line removes one, so the wait survives. With a single entry kept, the same order would delete the wait just renewed. DockOpened therefore has to unsubscribe first and navigate second, which leaves exactly one entry in that case, as today.

For the endings I want one private method that detaches both handlers, called before each base call where ResearchDone is detached now, so the three paths cannot diverge. SQ_FTUE_PerformResearch overrides FinishQuest and calls the base version, so it gets the cleanup too; it has its own DockOpened, and any subscription of that one probably remains its own business. Tests should pin down ending by each of the three paths while waiting, a double press, and a state event that arrives with the panel still not open. It still has to be checked that GoTo cannot be pressed once a quest has ended.

@@ -23,16 +23,17 @@
 		} else {
 			Singleton<UIManager>.Instance.bottomPanel.Show ();
 			Singleton<QuestManager>.Instance.bgOverlay.RemoveAll ();
-			//wait till open
+			//wait till open, keeping a single wait however often GoTo is pressed
+			BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
 			BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
 		}
 	}
 
 	private void DockOpened () {
-		// This handler re-runs the navigation once the panel reports a state change, then removes
-		// itself.
+		// This handler removes itself first, then re-runs the navigation, which waits again if the
+		// panel is still not open.
+		BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
 		GoToPressed ();
-		BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
 	}
 
 	protected override void StartQuest () {
@@ -65,18 +66,24 @@
 		QuestTrigger ();
 	}
 
+	private void DetachHandlers () {
+		Singleton<ResearchHandler>.Instance.OnResearchPerformedEvent -= ResearchDone;
+		// A GoTo still waiting for the panel is called off together with the quest.
+		BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
+	}
+
 	protected override void CloseQuest () {
-		Singleton<ResearchHandler>.Instance.OnResearchPerformedEvent -= ResearchDone;
+		DetachHandlers ();
 		base.CloseQuest ();
 	}
 
 	protected override void FinishQuest () {
-		Singleton<ResearchHandler>.Instance.OnResearchPerformedEvent -= ResearchDone;
+		DetachHandlers ();
 		base.FinishQuest ();
 	}
 
 	protected override void DiscardQuest () {
-		Singleton<ResearchHandler>.Instance.OnResearchPerformedEvent -= ResearchDone;
+		DetachHandlers ();
 		base.DiscardQuest ();
 	}
 }
